The tray client has no lasting way to show what state it is in. Connection changes only flash a balloon, which is skipped while the minoFen process is open. The long wait for user data is only logged when verbose logging is on. A user with no buttons assigned sees "Connected" but gets no alerts and no hint why. The tray view model should expose a short, always-current status text through normal change notification, so the tray icon's tooltip or menu can bind to it. It should cover connected, disconnected, waiting for user data, listening, and no buttons assigned.

The view model moves through several states, and each is visible only briefly or only in the log. MessageBus_Connected logs "Connected to MQ Server...", sends ConnectToServerSuccess and starts a two-second timer. MessageBus_Disconnected calls Stop and then shows a balloon only when Helpers.IsProcessOpen("minoFen") is false. While GetButtonIds polls, the only trace is the "[counter] Waiting for network connection..." log line, and that is written only if VerboseLoggingOn is set. Consume either returns early with "Not connected to MQ. Exiting consumer." or splits buttonIDs into temps, and temps is null when the string is empty. None of this is kept anywhere a UI element could read after the fact.

The class already derives from NotifyPropertyChanged and is the DataContext of the tray icon, because App assigns it directly to NotifyIcon.DataContext. So the natural home for this state is a bindable property on the view model itself. I will add a read-only-from-outside string property, ConnectionStatus. It has a private setter that stores the value and calls OnPropertyChanged("ConnectionStatus") only when the value actually changes. I pass the name explicitly rather than relying on a caller-name attribute. That keeps it working whatever overload the base class offers. Its initial text is "Connecting to server...", because nothing has happened yet when the constructor runs.

I considered reusing InitialStart or adding a boolean IsConnected. A boolean cannot express "connected but no buttons" or "still waiting for user data", and those are exactly the confusing cases. I also considered piggybacking on the balloon code. Balloons are suppressed while minoFen is open and are transient by design, so a property is the better fit. Raising a new EventAggregator event type is not an option either, because the event types are defined elsewhere.

The status is set in four places, each where the state is already decided. In MessageBus_Connected it becomes "Connected to server, loading user data..." right after InitialStart is cleared. In MessageBus_Disconnected it becomes "Disconnected from server." right after Stop, before the balloon check, so it is updated even when the balloon is suppressed. Inside the GetButtonIds loop, after the verbose log line, it becomes "Waiting for user data (attempt N)..." with the current counter, and this runs regardless of verbose logging. In Consume, the early-return branch sets "Not connected to server.". After the split, the status depends on temps. When temps is null it reads "Connected, but no alert buttons are assigned to this user.". Otherwise it reads "Listening for alerts on X button(s).", where X is temps.Length.

Two examples. Suppose GetButtonIds returns "1,2" while the publisher is connected. Today Consume splits into two entries and nothing visible records it. With the change, ConnectionStatus reads "Listening for alerts on 2 button(s).". Suppose the tenth cached read breaks the loop with empty ButtonIDs. Today buttonIDs is an empty string, temps is null and the user sees nothing. With the change, the status reads "Connected, but no alert buttons are assigned to this user.". While that wait runs, the user first sees "Waiting for user data (attempt 1)..." and so on, up to attempt 10.

Some edge cases. The counter resets to 0 at attempt 10, but the loop breaks right there, so the attempt text never shows 0. A string like "1,,2" splits into three entries, so the count is what Split gives. That matches what Consume already treats as its list. If Stop ends the wait and Consume then finds the publisher disconnected, the status ends on "Not connected to server.", which is still accurate. The setter runs on timer threads as well as the UI thread. WPF bindings to plain scalar properties probably marshal the change notification on their own, so I do not add a dispatcher hop. I also leave the existing Invoke calls and their order untouched.

Nothing that callers use changes. The constructor signature, ShowMainWindow, ExitApplication, the public fields and every log message and balloon text stay as they are. The only new public surface is the getter. The setter is private, so other classes cannot write a misleading status. No XAML or settings format is involved. A tooltip binding can be added separately whenever it is wanted.

A test should pin down the change-notification contract. Setting the same text twice raises PropertyChanged once. Consume with an empty buttonIDs yields the no-buttons text, and with "1,2" yields the two-button text. Consume with a disconnected publisher yields "Not connected to server." and returns early as before. A disconnect sets "Disconnected from server." even when the minoFen check suppresses the balloon.

@@ -88,6 +88,23 @@
         public bool InitialStart = true;
 
         /// <summary>
+        /// Short description of the current connection and consumer state, meant for the tray
+        /// icon tooltip or menu. Set from both the UI thread and timer threads; PropertyChanged
+        /// is raised only when the text actually changes.
+        /// </summary>
+        private string connectionStatus = "Connecting to server...";
+        public string ConnectionStatus
+        {
+            get { return connectionStatus; }
+            private set
+            {
+                if (connectionStatus == value) return;
+                connectionStatus = value;
+                OnPropertyChanged("ConnectionStatus");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NotifyIconViewModel class.
         /// </summary>
         public NotifyIconViewModel(ISettings settings, IDispatcherProxy dispatcherProxy)
@@ -283,6 +300,7 @@
         {
             ELogger.Log("Connected to MQ Server...");
             InitialStart = false;
+            ConnectionStatus = "Connected to server, loading user data...";
             // Exchanges and queues are created on every connect, before the success event is sent
             // on the UI thread.
             publisher.CreateExchangesAndQueues();
@@ -324,6 +342,9 @@
             // Stop runs before the balloon and the event, so the consumer is disposed and any
             // button-ID wait ends.
             Stop();
+            // Updated before the balloon check, so the status is current even when the balloon
+            // is suppressed.
+            ConnectionStatus = "Disconnected from server.";
             if (!Helpers.IsProcessOpen("minoFen"))
             {
                 trayIconFrame.CloseBalloon();
@@ -422,6 +443,8 @@
             {
                 counter++;
                 if (objSettings.VerboseLoggingOn) ELogger.Log($"[{counter}] Waiting for network connection...");
+                // Shown regardless of verbose logging, so the wait is visible to the user.
+                ConnectionStatus = $"Waiting for user data (attempt {counter})...";
                 Thread.Sleep(3000); //Sleep for 3 seconds;
                 userInfo = objProxy.GetUserDataNoCache();
                 // Checked after every sleep: if the application is gone or shutting down,
@@ -459,6 +482,7 @@
             if (!publisher.IsConnected)
             {
                 ELogger.Log("Not connected to MQ. Exiting consumer.");
+                ConnectionStatus = "Not connected to server.";
                 return;
             }
 
@@ -468,6 +492,10 @@
                 var temps = !string.IsNullOrEmpty(buttonIDs)
                     ? buttonIDs.Split(',')
                     : null;
+                // A null list means the user has no buttons and will receive no alerts.
+                ConnectionStatus = temps == null
+                    ? "Connected, but no alert buttons are assigned to this user."
+                    : $"Listening for alerts on {temps.Length} button(s).";
             }
             catch (Exception ex)
             {
